A command's time value can only be handled as the raw time byte today. The byte packs an exponent in its high nibble and a multiplier in its low nibble, and the class can turn it into readable text but offers no way back. Anyone who wants "80 seconds" has to work out the byte by hand. I'd like the command to accept a duration in seconds and store the closest time byte it can express, and to report its time in seconds. Views showing the time text should also refresh when the time changes, which they currently do not.

The time byte of an FS20 command is a packed value. TimeToString shows how it is read: the low nibble is a multiplier, the high nibble an exponent, and the duration in seconds is 2 to the power of the exponent, times the multiplier, times 0.25. A byte of 0 is special and reads as "endlos/sofort". That decoding exists only inline inside TimeToString, mixed with the text formatting. Nothing in the class goes the other way, from a duration to a byte. A caller that wants a command to switch on for 80 seconds has to know that 0x5A is the answer. Elsewhere the program sets Time to literal byte values and shows the text next to it, which fits a class that only speaks in raw bytes.

There is a second, smaller gap next to it. TimeString is computed on every read, and the Time setter raises PropertyChanged only for "Time". The comment on TimeString even says so: bindings to the text get no change event. Some other derived values in this class are handled properly. The Command setter announces "CommandString" and the PauseLength setter announces "PauseLengthToString". The time text is not one of them. Once a seconds view of the same byte exists, it has the same problem, so both should be announced from the Time setter.

I want two static helpers next to TimeToString. TimeToSeconds decodes a byte into seconds, using the formula now inlined in TimeToString. SecondsToTime picks the byte whose duration is closest to a requested number of seconds. On top of these sits a TimeInSeconds property. Its getter decodes Time, and its setter stores SecondsToTime(value) through the Time setter, so the events fire in one place. The property gets XmlIgnore, like CommandString and TimeString, because Time itself is what gets serialized. Saved data must not gain a second field that could disagree with the byte.

TimeToString then calls TimeToSeconds(Time) instead of computing seconds itself. Splitting the seconds into hours, minutes and rest seconds and building the label stay exactly as they are. The text for every byte is therefore unchanged: 0x5A still gives 80 seconds and "1m 20s". The explanatory comment moves to TimeToSeconds, where the formula now lives.

For the inverse I considered solving the formula directly with a logarithm to get the exponent, then rounding the multiplier. That gets awkward at the edges. Many bytes encode the same duration: 1 second is 0x04, 0x12 and 0x21. Rounding the multiplier can also push it to 16, which must spill into the next exponent. With only 255 candidate bytes, a plain scan is simpler and obviously correct. It loops over every byte, decodes it with TimeToSeconds, and keeps the one with the smallest absolute difference. Only a strictly smaller difference replaces the current best, so ties go to the lowest byte value. Among bytes with equal durations, that means the smallest exponent, the finest resolution. The cost is trivial, and the scan reuses the decoding, so encode and decode cannot drift apart.

The scan skips every byte whose low nibble is 0. Those bytes decode to 0 seconds, and only byte 0 carries the "endless/immediate" meaning; a byte like 0x30 decodes to 0 seconds but TimeToString would print "0s". If I let them compete, a tiny positive request such as 0.1 seconds could land on one of them. Skipping them means any positive request gets at least 0x01, which is 0.25 seconds. A request of exactly 0 returns 0 directly, keeping the special value reachable.

Invalid input needs a decision. A negative duration has no meaning here. NaN would break the scan, because every comparison with NaN is false and the starting best would stay in place. Positive infinity behaves the same way: every difference is infinite, never smaller than double.MaxValue, so the loop would silently return 0x01, the shortest time. All three throw ArgumentOutOfRangeException naming the parameter. That fits the file, which already throws InvalidOperationException from StringToCommand for input it cannot map. Large finite values need no special case. The longest encodable duration is 0xFF, that is 2^15 × 15 × 0.25 = 122880 seconds. Anything above that is closest to 0xFF, so the scan clamps naturally.

Two examples show the result. Setting TimeInSeconds to 80 needs 2^e × m = 320 with m at most 15. Exponent 5 with multiplier 10 fits, and so does exponent 6 with multiplier 5. The scan meets 0x5A before 0x65, so Time becomes 0x5A and TimeString reads "1m 20s". Setting 100 needs 400, which no pair hits exactly. The nearest are 96 seconds (0x5C, also 0x66 and 0x73) and 104 seconds (0x5D), both 4 seconds away. 0x5C is the lower byte, so Time becomes 0x5C and reads "1m 36s", and TimeInSeconds then reads back 96. Today none of this exists. A caller must compute 0x5A or 0x5C by hand and write it into Time, and a view bound to TimeString stays stale afterwards.

The "lowest byte wins" tie rule is not the same as "shorter duration wins". Byte order is not monotonic in duration: 0x4F is 60 seconds while 0x52 is only 16. So the comment in SecondsToTime states the rule in terms of byte value, which is what the code actually does. In the 100-second case the lower byte also happens to be the shorter time, but I do not want the comment to promise that in general.

The Time setter now raises "Time", "TimeString" and "TimeInSeconds". The TimeString comment must change, since it claims the setter announces only "Time", which would become false. Subscribers get two more notifications per change. As far as I know the program's dialogs set their time text directly after changing Time, so extra events are harmless to them. The TimeInSeconds setter adds no events of its own; it relies on the Time setter. Clone copies Time, so TimeInSeconds comes along without any change there.

Nothing on the wire changes. CommandToBytes and ExtCommandToBytes still write the Time byte as is, and ExtCommandToBytes still zeroes it for commands above 0x40. The new property only offers another way to set that byte. The serialized form also stays the same: Time is still the only stored time field, and the two new members are either static or marked XmlIgnore.

The file's header comment lists the class's conversions, so it gets one sentence naming the time conversion in both directions. Otherwise it would describe the class incompletely.

A test should pin down several cases. TimeToSeconds(0x5A) must be 80 and TimeToSeconds(0xFF) 122880. SecondsToTime(80) must be 0x5A, SecondsToTime(100) 0x5C, SecondsToTime(0) 0, SecondsToTime(0.1) 0x01, and SecondsToTime(1e9) 0xFF. Negative values, NaN and infinity must throw ArgumentOutOfRangeException. For every byte with a nonzero low nibble, converting its seconds back and decoding again must give the same seconds, even when the byte itself differs, as with 0x12 coming back as 0x04. TimeToString must keep its current text for a handful of bytes, including 0, 0x5A and 0x30. Finally, setting Time must raise PropertyChanged for "TimeString" and "TimeInSeconds" as well as "Time".

@@ -5,7 +5,8 @@
  * which FS20StringToByte and ByteToFS20String convert both ways. BytesToFS20Command builds an
  * instance from received bytes, while CommandToBytes, ExtCommandToBytes and
  * CommandToBytesWithoutAddonBit produce the four- or five-byte form. CommandToString and
- * StringToCommand map command bytes to resource texts and back.
+ * StringToCommand map command bytes to resource texts and back. TimeToSeconds and SecondsToTime
+ * convert the time byte to seconds and back, picking the closest byte a duration fits.
  */
 using System;
 using System.ComponentModel;
@@ -233,6 +234,10 @@
             {
                 time = value;
                 RaisePropertyChangedEvent("Time");
+                // TimeString and TimeInSeconds are derived from this byte, so their change is
+                // announced as well.
+                RaisePropertyChangedEvent("TimeString");
+                RaisePropertyChangedEvent("TimeInSeconds");
             }
         }
         /// <summary>
@@ -306,10 +311,22 @@
         [XmlIgnore]
         public string TimeString
         {
-            // Computed on each read, and the Time setter announces only "Time", so bindings to
-            // this text get no change event.
+            // Computed on each read; the Time setter announces "TimeString" along with "Time",
+            // so bindings to this text refresh.
             get { return TimeToString(); }
             
+        }
+
+        /// <summary>
+        /// Zeitwert in Sekunden
+        /// </summary>
+        [XmlIgnore]
+        public double TimeInSeconds
+        {
+            // Reading decodes Time; writing stores the closest time byte through the Time setter,
+            // so 80 becomes 0x5A and 100 becomes 0x5C (96 s). Time alone is serialized.
+            get { return TimeToSeconds(Time); }
+            set { Time = SecondsToTime(value); }
         }
 
         [XmlIgnore]
@@ -629,12 +646,8 @@
 
             // Aufschlüsseln: Exponentenschlüssel bilden und Multiplikator direkt anwenden
             String label = String.Empty;
-            int tmpTime = Time;
-            // Low nibble is a multiplier and high nibble an exponent: seconds = 2^high * low *
-            // 0.25, so 0x5A gives 32 * 10 * 0.25 = 80 s, shown as "1m 20s".
-            int multiplier = tmpTime % 16;
-            tmpTime = (tmpTime - multiplier) / 16;
-            double seconds = Math.Pow(2, tmpTime) * multiplier * 0.25;
+            // TimeToSeconds decodes the byte: 0x5A gives 32 * 10 * 0.25 = 80 s, shown as "1m 20s".
+            double seconds = TimeToSeconds(Time);
             double restsek = seconds % 60;
             double min = (seconds - restsek) / 60;
             min = min % 60;
@@ -651,6 +664,55 @@
         }
 
         /// <summary>
+        /// Zeitbyte in Sekunden umrechnen
+        /// </summary>
+        /// <param name="time">FS20-Zeitbyte</param>
+        /// <returns></returns>
+        public static double TimeToSeconds(byte time)
+        {
+            // Low nibble is a multiplier and high nibble an exponent: seconds = 2^high * low *
+            // 0.25. Byte 0 (endless/immediate) and any byte with multiplier 0 give 0.
+            int multiplier = time % 16;
+            int exponent = time / 16;
+            return Math.Pow(2, exponent) * multiplier * 0.25;
+        }
+
+        /// <summary>
+        /// Sekunden in das nächstliegende Zeitbyte umrechnen
+        /// </summary>
+        /// <param name="seconds">Dauer in Sekunden</param>
+        /// <returns></returns>
+        public static byte SecondsToTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            // Zero stays the endless/immediate value.
+            if (seconds == 0)
+                return 0;
+
+            // Bytes with multiplier 0 are skipped, so a positive duration never becomes 0 s.
+            // Bytes are scanned upwards and only a strictly closer one replaces the best so far,
+            // so on equal distance the lowest byte value wins; durations beyond 0xFF
+            // (122880 s) clamp to 0xFF.
+            byte best = 0x01;
+            double bestDiff = double.MaxValue;
+            for (int candidate = 0x01; candidate <= 0xFF; candidate++)
+            {
+                if (candidate % 16 == 0)
+                    continue;
+
+                double diff = Math.Abs(TimeToSeconds((byte)candidate) - seconds);
+                if (diff < bestDiff)
+                {
+                    best = (byte)candidate;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// konvertiert das FS20Command in ein Bytearray
         /// </summary>
         /// <returns></returns>
